In the V3 restaurant list, the search text only works as one unbroken phrase that must be found inside a single field. Someone who types a cuisine together with a city, such as "sushi kazan", gets no restaurant, even when one matches both words in different fields. A stray comma after a word can spoil the search in the same way.

Make a search of several words return the restaurants that match all of them, whichever fields they appear in. Everything a search finds today should still be found, and the payment, offer, lunch and cuisine filters should stay as they are.

The search step in `Filter` lower-cases the text, trims it, and keeps a restaurant when that whole string is found in at least one place: the name, the search words, a cuisine name, the address, the city or a tag. The alternatives are joined with OR, and each of them receives the same complete string. So the field may vary, but the phrase is never taken apart.

That is the cause of the gap. The fields describe different aspects of a restaurant, and a person naturally combines aspects in one query. Take a restaurant named "Tokyo" with the cuisine "Sushi", the city "Kazan", no address, no search words and no tags. The query "sushi" finds it through the cuisine and "kazan" finds it through the city. The query "sushi kazan" asks whether "tokyo", "sushi" or "kazan" contains "sushi kazan". None does, so the restaurant is dropped although both halves are true of it.

The rule I want is easy to state: a restaurant matches several words when it would match each of them searched alone. In other words, the result is the intersection of the single-word searches. Requiring every word, rather than any word, matters. With OR between words, "sushi kazan" would return every restaurant in Kazan and every sushi place elsewhere, so adding a word would widen the list when the person meant to narrow it.

I keep the whole-phrase test as it is and let the word test only add to it. For the fields checked with `Contains`, a phrase found in one field implies that its words are found there too, so the phrase test is mostly redundant for them. The address is different, because it goes through `DistanceSearcher.IsAddressMatch`, whose rule is its own and probably more tolerant than plain containment. It might accept a full address line yet refuse one of its pieces. Trying the phrase first means no restaurant found today can disappear.

For single words I considered replacing the address matcher with plain containment, in case it is generous with short input. I decide against it. A lone word typed by the user already goes to that matcher, so using anything else for words inside a longer query would break the intersection rule and make "lenina" and "sushi lenina" disagree about the same address. If the matcher turns out to be too generous with very short text, that is equally true of one-word searches and belongs in the matcher.

Words are split on space, tab, comma and semicolon. Comma and semicolon are there because people write "sushi, kazan", and without them the first word would be "sushi," and would fail. I leave out the hyphen and the dot, since both occur inside names and address abbreviations, and cutting there would produce fragments that match too much. Empty pieces are dropped and repeated words are tested once, which is safe because the text is already lower-cased by then.

The dangerous input is text made of separators only. For "," the split yields no words, and `All` over an empty array is true, so a careless version would return every restaurant. The word test therefore has to require at least one word. With that check, "," behaves as it does now: only the phrase test can accept it, for example when a name contains a comma. Null, empty and whitespace-only text still never reaches this code, because the existing condition around the search skips it.

A single plain word is the commonest query, and there the word test would just repeat the phrase test on every restaurant that failed it. The splitting step therefore returns an empty array when the only word equals the whole text, so "sushi" does the same work and gives the same answer as before. The input "sushi," is not that case: it splits into one word, "sushi", that differs from the text. For the Tokyo restaurant it fails today, because no field contains the comma, and it succeeds afterwards through the cuisine.

Since the field list is now needed for both the phrase and each word, I move it into one predicate taking a restaurant and a piece of text. The order of the fields and the null checks on search words, address and city stay the same. The split happens once per request, before the `Where`, rather than once per restaurant. The matching itself stays lazy like the other filter steps. The added cost is a few more substring checks for restaurants that fail the phrase, and `All` stops at the first missing word.

The visible difference is that some multi-word or comma-bearing queries return more restaurants than they do now. No signature changes, and no setting is involved, so the text simply goes further for clients that already send it. The test fixture builds this service directly through its constructor, which also stays the same. The step after filtering orders the list and probably takes the raw search text into account; I still have to check that it copes with restaurants that match word by word and not as a phrase. The worst I expect there is that they rank lower, which would be reasonable.

The comments need attention too. The one on the search step says the trimmed text must match at least one field, which is no longer the full rule. The summary of `Filter` says each step only wraps the sequence, while the words are now prepared up front. I correct both, and describe the search on the public V3 method, where a caller would look for it.

Tests should pin the Tokyo case with "sushi kazan", with the words reversed, and with "Sushi, Kazan" to cover case and comma together. A query such as "sushi moscow" must not return it, which guards the every-word rule. A phrase inside one name must still match, and "," must not return restaurants that have no comma in any field. One case should combine a two-word search with a cuisine filter that excludes the restaurant, to show that the later filters still apply.

@@ -7,7 +7,8 @@
  * city list under a constant key, and the V3 restaurant list under a per-user key. Their on/off
  * switches and lifetimes are read from the options monitor on every call, so setting changes apply
  * without a restart. In the V3 list, filtering, distance calculation and sorting run in memory on
- * every call over the cached or freshly loaded data.
+ * every call over the cached or freshly loaded data. Its text search accepts several words, which
+ * may match different fields of the same restaurant.
  */
 using System.Collections;
 using System.Security.Authentication;
@@ -22,6 +23,12 @@
 
 public class RestaurantsService : Service
 {
+    /// <summary>
+    /// Characters that separate words in the V3 list's search text. Hyphens and dots are left out
+    /// because they occur inside names and address abbreviations.
+    /// </summary>
+    private static readonly char[] SearchWordSeparators = { ' ', '\t', ',', ';' };
+
     private readonly Contracts.ICustomerService _customerService;
     private readonly MSSQL.Interfaces.IStaffRepository _staffRepository;
     private readonly MSSQL.Interfaces.ICateringPointCoreRepository _cateringPointRepository;
@@ -356,6 +363,11 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Returns the whole filtered and sorted list, without paging. A search text of several words
+    /// finds restaurants that match every word, each in any searchable field, as well as those
+    /// that match the text as a whole.
+    /// </summary>
     public async Task<List<MSSQL.Dtos.Restaurants.RestaurantListInfo>> GetRestaurantsListV3Async(
         string userName, 
         Models.Filters.RestaurantListFilter filter)
@@ -457,8 +469,9 @@
     }
 
     /// <summary>
-    /// Applies payment, then text search, then offer/lunch, then cuisine filters. Each step only
-    /// wraps the sequence in a Where, so nothing runs until the caller enumerates.
+    /// Applies payment, then text search, then offer/lunch, then cuisine filters. The search text
+    /// is split into words once, up front; the filters themselves only wrap the sequence in a
+    /// Where, so no restaurant is examined until the caller enumerates.
     /// </summary>
     private static IEnumerable<MSSQL.Dtos.Restaurants.RestaurantListDto> Filter(
         IEnumerable<MSSQL.Dtos.Restaurants.RestaurantListDto> restaurants,
@@ -469,20 +482,16 @@
         
         var searchText = filter.SearchText?.ToLower();
         
-        // Text that is null, empty or only whitespace skips the search. Otherwise the trimmed text
-        // must match, ignoring case, at least one of: name, search words, a cuisine name, the
-        // address (via DistanceSearcher), the city or a tag. For example, "  Sushi " becomes
-        // "sushi" and matches a restaurant with cuisine "Sushi".
+        // Text that is null, empty or only whitespace skips the search. Otherwise a restaurant is
+        // kept when the trimmed text matches as a whole, or when each of its words matches. For
+        // example, "  Sushi " becomes "sushi" and matches a restaurant with cuisine "Sushi", and
+        // "sushi kazan" matches that restaurant if its city is "Kazan".
         if (!string.IsNullOrEmpty(searchText) && searchText.Trim().Length > 0)
         {
             searchText = searchText.Trim();
-
-            restaurants = restaurants.Where(r => r.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-                                                 || (r.SearchWords is not null && r.SearchWords.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                                                 || r.Cuisines.Any(c => c.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                                                 || r.Address != null && DistanceSearcher.IsAddressMatch(r.Address, searchText)
-                                                 || r.CityName is not null && r.CityName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-                                                 || r.Tags.Any(t => t.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)));
+            var searchWords = SplitSearchWords(searchText);
+
+            restaurants = restaurants.Where(r => IsSearchMatch(r, searchText, searchWords));
         }
         
         restaurants = FilterBySpecialOfferAndLunch(restaurants, filter);
@@ -498,6 +507,50 @@
         return restaurants;
     }
 
+    /// <summary>
+    /// Splits the lower-cased, trimmed search text into distinct words. The result is empty when
+    /// the words add nothing to a search for the whole text: for one plain word such as "sushi",
+    /// or for separators only, such as ",".
+    /// </summary>
+    private static string[] SplitSearchWords(string searchText)
+    {
+        var words = searchText
+            .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        // "sushi," also gives one word, but it differs from the text and is worth its own search.
+        return words.Length == 1 && words[0] == searchText ? Array.Empty<string>() : words;
+    }
+
+    /// <summary>
+    /// The whole text is tried first, then the words, all of which must be found. Different words
+    /// may be found in different fields.
+    /// </summary>
+    private static bool IsSearchMatch(MSSQL.Dtos.Restaurants.RestaurantListDto r, string searchText, string[] searchWords)
+    {
+        if (IsTextFound(r, searchText))
+        {
+            return true;
+        }
+
+        // All returns true for an empty array, so without the length check a text such as ","
+        // would match every restaurant.
+        return searchWords.Length > 0 && searchWords.All(word => IsTextFound(r, word));
+    }
+
+    /// <summary>
+    /// Looks for the text, ignoring case, in the name, search words, cuisine names, address (via
+    /// DistanceSearcher), city and tags. One matching field is enough.
+    /// </summary>
+    private static bool IsTextFound(MSSQL.Dtos.Restaurants.RestaurantListDto r, string text) =>
+        r.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || (r.SearchWords is not null && r.SearchWords.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+        || r.Cuisines.Any(c => c.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+        || (r.Address != null && DistanceSearcher.IsAddressMatch(r.Address, text))
+        || (r.CityName is not null && r.CityName.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+        || r.Tags.Any(t => t.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+
     private static IEnumerable<MSSQL.Dtos.Restaurants.RestaurantListDto> FilterBySpecialOfferAndLunch(
         IEnumerable<MSSQL.Dtos.Restaurants.RestaurantListDto> restaurants,
         Models.Filters.RestaurantListFilter filter)
